When two dialogs are raised to the front of the screen within the same frame, the player only ever sees the last one. The earlier one vanishes without being shown, and its resources are never released. A message meant to interrupt everything else should not be lost because another arrived at the same moment.

Every dialog raised to the front should get its turn: the most recent first, then the earlier ones, then whatever was on screen before. Raising a single dialog must look the same as it does today, and raising the same dialog twice must show it only once.

Front dialogs do not go on screen at the moment they are registered. `addFront` stores the dialog in the single field `frontDialog`, and the next `control` call links it ahead of the current dialog and empties the field. The wait is sensible, because a dialog can probably raise another one from inside its own `control`, and rearranging the queue at that point would be awkward. The trouble is that the waiting place holds exactly one dialog. A second `addFront` before the next `control` overwrites the first, and the existing comment in `control` admits that the first is replaced without being disposed.

Take a queue showing M, with A and then B raised to the front in one frame. Today `frontDialog` ends up as B, `control` sets `B.next` to M and makes B current, and the player sees B and then M. A is referenced from nowhere in the box, so it is neither shown nor cleaned up. If a `control` call happens to fall between the two registrations, A is already at the head when B arrives, and the player sees B, A, M. What appears on screen therefore depends on frame timing, which is not something the player or the calling code should have to care about.

The B, A, M order is the one I want in both cases. I keep the waiting dialogs in a list in registration order, and `control` pushes them onto the head one after another. For the example, the first pass sets `A.next` to M and makes A current, and the second sets `B.next` to A and makes B current. With only A waiting there is one pass, which performs the same two assignments as today, so the ordinary case keeps its behaviour.

The tempting alternative is to chain the waiting dialogs through their own `next` field and avoid a collection altogether. I decide against it because `addFront` would then have to write `next` immediately. If a dialog that is still current registers itself again while closing, that write would cut off everything queued behind it. With a separate list, `addFront` leaves `next` alone, and the link is only written in `control`, as it is now. The cost is one import from the standard library.

Registering the same instance twice needs care. Today it is harmless, since the field is simply assigned the same value again. In a plain list it would make the dialog its own successor, and it would never leave the queue. So `addFront` takes out any earlier entry before appending. Raising A, B and then A again leaves B and A waiting, and the player sees A and then B, which respects the latest request and shows each once.

Passing null also has a meaning today, if an accidental one: it blanks the field, so nothing is waiting any more. In a list, a null entry would instead fail in `control` when its `next` is assigned. I keep the present effect by emptying the list for null. Whether any scene relies on this still has to be checked, but preserving it costs little.

The image release for the dialog being covered stays a single step ahead of the loop. Only the dialog that was current can have been drawn; those still waiting have not yet been on screen, so the intermediate ones need no such treatment when they are stacked. The list is emptied after the loop, so the following `control` call does not link the same dialogs again.

A test should pin down the order with M current and A and B raised before one `control` call: B, A, M as each closes in turn. It should also cover a lone front dialog over M, a front dialog with nothing on screen, A, B, A giving A then B, and null after A leaving M current. Raising a dialog that is already in the visible queue still links it wrongly, just as it does now, and I leave that case as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.tordetra.ui;
 
 namespace com.garnorex.ellicia.ui.dialog
@@ -13,9 +14,10 @@
 		private DialogBoxJob dialog;
 		
 		/// <summary>
-		/// 最前面ダイアログ
-		/// </summary>
-		private DialogBoxJob frontDialog;
+		/// 表示待ちの最前面ダイアログ
+		/// (登録順に並び、最後に登録したものが最前面になる)
+		/// </summary>
+		private List<DialogBoxJob> frontDialogs;
 		
 		/// <summary>
 		/// ダイアログを作成します。
@@ -26,7 +28,7 @@
 			this.dialog = null;
 			
 			// 最前面ダイアログ初期化
-			this.frontDialog = null;
+			this.frontDialogs = new List<DialogBoxJob>();
 		}
 		
 		/// <summary>
@@ -84,12 +86,24 @@
 		
 		/// <summary>
 		/// 最前面でダイアログを登録します。
-		/// </summary>
-		/// <param name="dialog">追加するダイアログ</param>
+		/// 表示前に複数登録された場合は、最後に登録したものから順に全て表示されます。
+		/// </summary>
+		/// <param name="dialog">追加するダイアログ(nullの場合は表示待ちを取り消す)</param>
 		public void addFront(DialogBoxJob dialog)
 		{
+			// ダイアログが無い場合は表示待ちを取り消して終了
+			if (dialog == null)
+			{
+				frontDialogs.Clear();
+				return;
+			}
+			
+			// 既に表示待ちの場合は一度外す
+			// The same dialog must not wait twice, or control would link it to itself.
+			frontDialogs.Remove(dialog);
+			
 			// 最前面ダイアログに登録
-			frontDialog = dialog;
+			frontDialogs.Add(dialog);
 		}
 		
 		/// <summary>
@@ -128,7 +142,7 @@
 			}
 			
 			// 最前面ダイアログがある場合
-			if (frontDialog != null)
+			if (frontDialogs.Count > 0)
 			{
 				// 表示中のダイアログの画像を破棄
 				if (isActive())
@@ -141,14 +155,17 @@
 					}
 				}
 				
-				// 最初のダイアログに登録
-				frontDialog.next = dialog;
-				// The front dialog goes ahead of the current one. Only one can wait per frame: a
-				// second addFront before control replaces the first one without disposing it.
-				dialog = frontDialog;
+				// 登録順に最初のダイアログに登録
+				foreach (DialogBoxJob front in frontDialogs)
+				{
+					// Each waiting dialog goes ahead of the one before it, so the last one
+					// registered shows first and the dialog that was current shows after them all.
+					front.next = dialog;
+					dialog = front;
+				}
 				
 				// 最前面ダイアログを空にする
-				frontDialog = null;
+				frontDialogs.Clear();
 			}
 		}
 
